A train position activation can describe only one stretch of the path. Objects that should be on both around the dive point and around the surfacing point cannot be set up with a single component. Let designers list further stretches, each with its own start and end, so that the objects are active in any of them, and show every stretch in the scene view. A further stretch whose ends coincide should count for nothing. Existing setups must behave as they do now. The position test should also measure the main stretch on the train it is asked about.

The position test takes one start and one end and answers whether the train is between them. When start is below end, that is a plain half-open interval. Otherwise the window wraps and covers everything from start upwards and everything below end. Either way a component describes one stretch or the complement of one, and there is no way to say "here, and also over there".

That is a real limit for this component, because its two origins, SurfaceEntry and SurfaceExit, invite exactly that wish. Spray, lights or a sound that belong to the train breaking the surface belong to both ends of the trip. Wrapping does not help, since a wrapped window leaves only a single gap, while two separate stretches leave a gap between them and another outside them.

Putting two components on the same objects is the obvious workaround, and it probably goes wrong. Each one turns the activated set on or off from its own result alone, so the component whose window does not hold would switch off what the other has just switched on. The combination has to happen before the objects are touched, which means inside the position test.

I therefore keep the present start and end fields as the main window and add an array of additional ones, with the train counting as in position when it is in any of them. Moving the existing six values into the array would look tidier, but they are serialized under their own names in scenes and prefabs, and they would need a migration to survive. With a new array that starts out empty, saved components load with nothing extra and the loop has nothing to visit.

Take a path whose surfacing position is -40, with the main window measured from SurfaceEntry with offsets -5 and 10, and a train at -35. Today start is -5 and end is 10, so -35 fails the lower bound and the answer is false. With an additional window measured from SurfaceExit with the same two offsets, its ends are -45 and -30. The main window still says no, the additional one says yes, and the objects are active. At -20 both say no, which is the gap that one window cannot leave open.

Equal ends need care. In the main window they fall into the wrapping branch, where every position is either at or above start or below end, so the window matches everywhere. A component whose offsets and origins are left at their defaults depends on that to mean "no position limit", so it has to stay. The consequence is that additional windows add nothing to such a component, which is logically right for an "any of" rule.

For an additional window the same rule would be a trap. An element left at its defaults has both ends at zero, and merely adding it would switch the objects on along the whole path. So PositionWindow.Contains rejects equal ends before it applies the shared rule. It also suits a window whose extent comes only from a time offset: with start at the dive point and end two seconds later, a speed of 4 gives 0 to 8, while a standing train gives 0 to 0 and therefore no match.

Ends that cross still wrap in an additional window, as they do in the main one. I considered treating a reversed additional window as empty too, but then the same numbers would mean different things in the two places, and the wrapped form is useful on its own. Only exact equality is special, and the field tooltip says so, because that is where a designer meets it.

The position test has a second flaw, which matters once more windows are involved. It receives a train and reads that train's Position, yet it takes the bounds from StartPosition and EndPosition, which are given no train at all. They probably rest on m_train, which is most likely filled in only when the component wakes, so a question asked in the editor outside play mode would be answered against a surfacing point that falls back to zero.

If that reading is right, a main window from SurfaceExit with offsets -5 and 10 gives bounds of -5 and 10 in that situation, and a train at -35 on the path above is reported as outside. Measured on the train passed in, the bounds are -45 and -30 and the answer is yes. The gizmo code already measures on the train it finds, so this brings the two into line. In play the update passes m_train itself, so I expect that result to stay the same. I leave the two properties alone, and they go on describing the main window only.

The interval rule currently exists twice, once in the position test and once as a conditional expression in the gizmo loop. Additional windows would make a third copy, so I move it into IsInWindow and let all of them call it. The comparisons keep their bounds: start is included, end is excluded, and the wrapped case uses the same two tests joined by "or". The gizmo comment about using the same rule as the runtime check then holds by construction.

Drawing has to follow, or a designer would place additional windows blind. The gizmo body becomes DrawWindow, which takes the train, its wagons and one pair of ends, and it is called once for the main window and once per additional window. The present early return on equal ends would skip the additional windows as well if it stayed in the caller, so the test moves into DrawWindow and skips only the window concerned. Each call sets green again before tracing its stretch, so the red of the previous end marker does not leak into the next window.

I keep the main window undrawn when its ends are equal, although it matches everywhere. Changing that picture is not part of the need. The wagons are also read only after the equality test, as now, so a component with equal main ends and no additional windows still does not touch them while drawing.

Tests should pin down the union: with the windows of the first example, true at -35, false at -20, true at 0, and false at exactly -30 because the end is excluded. One case should show that an additional window left at its defaults changes no answer, and another that a main window with equal ends still matches everything. A last one should ask about a train before the component has woken, with the main window measured from SurfaceExit, and expect bounds taken from that train's path. The state masks still have to match as well, so each case needs a state that passes them.

@@ -1,10 +1,10 @@
 /*
  * Toggles two sets of objects from a train's state and its position along the path. The activated
  * set is on, and the deactivated set off, when the state matches the running-state mask (or the
- * final-state mask once the train has finished) and the position lies in the start–end window.
- * Each end of the window is measured from the dive point or the surfacing point, plus a distance
- * and a speed-scaled time offset. The check runs again on every position or state change while
- * enabled, and the window is drawn as gizmos when selected.
+ * final-state mask once the train has finished) and the position lies in the start–end window or
+ * in any additional window. Each end of a window is measured from the dive point or the surfacing
+ * point, plus a distance and a speed-scaled time offset. The check runs again on every position or
+ * state change while enabled, and the windows are drawn as gizmos when selected.
  */
 using System;
 
@@ -18,6 +18,39 @@
 		SurfaceEntry,
 		SurfaceExit
 	}
+	/// <summary>
+	/// A further stretch of the path, measured the same way as the main window.
+	/// </summary>
+	[Serializable]
+	public struct PositionWindow
+	{
+		public Origin StartOrigin;
+		[Tooltip("Distance offset in meters on the curve")]
+		public float StartOffset;
+		[Tooltip("Time offset in seconds on the curve")]
+		public float StartTimeOffset;
+		public Origin EndOrigin;
+		[Tooltip("Distance offset in meters on the curve")]
+		public float EndOffset;
+		[Tooltip("Time offset in seconds on the curve")]
+		public float EndTimeOffset;
+		public float GetStart(Train train)
+		{
+			return GetPosition(train, train, StartOrigin, StartOffset, StartTimeOffset);
+		}
+		public float GetEnd(Train train)
+		{
+			return GetPosition(train, train, EndOrigin, EndOffset, EndTimeOffset);
+		}
+		public bool Contains(Train train)
+		{
+			float start = GetStart(train);
+			float end = GetEnd(train);
+			// Unlike in the main window, equal ends match nothing, so an element left at its
+			// defaults does not activate the objects along the whole path.
+			return start != end && IsInWindow(train.Position, start, end);
+		}
+	}
 	[SerializeField]
 	[EnumFlag]
 	[Tooltip("Objects will be active when train is in these in-progress states (not finished transitions).")]
@@ -54,6 +87,9 @@
 	[SerializeField]
 	[Tooltip("Time offset in seconds on the curve")]
 	private float m_endTimeOffset;
+	[SerializeField]
+	[Tooltip("Further windows on the path. Objects are active when train is in any window. A window here with equal ends is ignored.")]
+	private PositionWindow[] m_additionalWindows = new PositionWindow[0];
 	private Train m_train;
 	private Action m_updateState;
 	[Display("IsActive", "Are we in active state based on conditions above?")]
@@ -128,9 +164,24 @@
 		{
 			return false;
 		}
-		float start = StartPosition;
-		float end = EndPosition;
-		float position = train.Position;
+		// The ends are measured on the train asked about, so the answer also holds before Awake.
+		float start = GetPosition(train, train, m_startOrigin, m_startOffset, m_startTimeOffset);
+		float end = GetPosition(train, train, m_endOrigin, m_endOffset, m_endTimeOffset);
+		if(IsInWindow(train.Position, start, end))
+		{
+			return true;
+		}
+		for(int i = 0; i < m_additionalWindows.Length; i++)
+		{
+			if(m_additionalWindows[i].Contains(train))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	private static bool IsInWindow(float position, float start, float end)
+	{
 		// When start is after end the window wraps: start 50 and end -20 cover positions from 50
 		// up and below -20. Equal ends take this branch and match every position.
 		if(start < end)
@@ -158,14 +209,22 @@
 		if((bool)drillship && base.isActiveAndEnabled)
 		{
 			TrainWagons wagons = drillship.GetComponent<TrainWagons>();
-			float start = GetPosition(drillship, drillship, m_startOrigin, m_startOffset, m_startTimeOffset);
-			float end = GetPosition(drillship, drillship, m_endOrigin, m_endOffset, m_endTimeOffset);
-			// Nothing is drawn for equal ends, even though equal ends make the runtime check match
-			// every position.
-			if(start == end)
-			{
-				return;
-			}
+			float mainStart = GetPosition(drillship, drillship, m_startOrigin, m_startOffset, m_startTimeOffset);
+			float mainEnd = GetPosition(drillship, drillship, m_endOrigin, m_endOffset, m_endTimeOffset);
+			DrawWindow(drillship, wagons, mainStart, mainEnd);
+			for(int i = 0; i < m_additionalWindows.Length; i++)
+			{
+				PositionWindow window = m_additionalWindows[i];
+				DrawWindow(drillship, wagons, window.GetStart(drillship), window.GetEnd(drillship));
+			}
+		}
+	}
+	private static void DrawWindow(Train drillship, TrainWagons wagons, float start, float end)
+	{
+		// Nothing is drawn for equal ends. In the main window they match every position at runtime,
+		// in an additional window they match none.
+		if(start != end)
+		{
 			Vector3 verOffset = Vector3.up * wagons.TrackHeight;
 			Vector3 headOffset = verOffset + Vector3.up * 5f;
 			Vector3 startPos = drillship.Path.GetPoint(start);
@@ -182,7 +241,7 @@
 				// check.
 				float distance = enumerator.Distance - drillship.Path.Curve.NegativeLength;
 				CurveLineEnumerator.Line segment = enumerator.Current;
-				if(start < end ? (distance >= start && distance < end) : (distance >= start || distance < end))
+				if(IsInWindow(distance, start, end))
 				{
 					Gizmos.DrawLine(segment.Start + headOffset, segment.End + headOffset);
 				}
